When the red packet check-in activity runs again in a later period, players who claimed during an earlier run stay stuck: the stored count still stands at the full number of packets, so the receive button never returns. Claim progress saved before the current check-in period started should count as belonging to the old run, so the new period starts again from the first packet.

Claim progress is kept as two stored strings under the check-in activity type: the last claim timestamp under sSignInDrawTime and the claim count under sSignInDrawNum. isShowBtn parses both on every check. It only opens a packet when both are zero, or when the count is below the length of checkin_goods_info_list and at least a day has passed since the last claim. Nothing in that logic looks at when the current check-in period began. The stored values are never tied to a particular run of the activity. So a player who took all seven packets in an earlier run keeps a count of 7 forever. The second branch always fails, and the button stays hidden in every later run.

The current run's start is already at hand as m_activeData.checkin_info.start_time_stamp, which RefreshUI shows in the time label. A claim timestamp earlier than that start need not come from a previous run, since isInActiveTime checks the activity center bounds rather than the check-in dates. So the rule is that if the stored claim time is below the check-in start, both values drop back to zero. I put this in a small helper that isShowBtn calls right after parsing. isShowBtn is the single place that reads the storage, and OnTime goes through it before granting anything. That means the reset also covers the claim path, which indexes the goods list with m_SignInDrawNum. After a reset that index is 0, so the first day's goods are granted. I considered keying the storage per activity period instead, but that would change the stored keys, and the main menu reads those keys directly.

The reset also saves "0" for the time and UIHelper.Num(0) for the count back to storage. The main menu parses the same two keys itself, probably to decide its red dot, and it would otherwise keep seeing the stale count. The format stays the same: integer strings that int.Parse and long.Parse both accept. The helper returns early when both values are already zero, so a fresh player causes no extra writes. When the time is zero but the count is not, the data is inconsistent, and resetting it is the sensible outcome.

For example, suppose the start is 1700000000 and storage holds time 1690000000 with count 7. Today isShowBtn returns false on every check. With the reset, both fields become 0 and the first branch returns true. A claim then saves the current time and a count of 1, which matches what the event test expects after one claim. If the stored time is 1700050000, after that same start, the reset leaves the values alone and the day-difference logic behaves exactly as before.

A test should pin down three things. A claim timestamp before start_time_stamp reopens the first packet and writes zeros back to storage. A timestamp at or after the start changes nothing. A claim right after a reset stores a count of "1". I also update the header comment and the zero-check comment so they describe the reset.

@@ -3,7 +3,8 @@
  * existing window again or loads the prefab. The load callback fetches the running activity info
  * and the local storage model before it wires the buttons and draws. Claim state lives in storage
  * as two strings, the last claim timestamp and the number of claims made, which isShowBtn parses
- * into the two int fields. A receive tap first asks for server time; OnTime then grants the next
+ * into the two int fields, starting over when the last claim predates the check-in start. A receive
+ * tap first asks for server time; OnTime then grants the next
  * day's goods, raises the count and saves both values. RefreshUI, isShowBtn and OnTime all read
  * m_activeData, so Show must run before them.
  */
@@ -164,6 +165,22 @@
         return UnGfx.WithTimeL(curtime, startime, endtime) == 0;
     }
     /// <summary>
+    /// Clears the claim progress when the last claim was made before the current check-in
+    /// period started, i.e. during an earlier run of the activity.
+    /// </summary>
+    void ResetForNewPeriod()
+    {
+        if (m_SignInDrawTime == 0 && m_SignInDrawNum == 0) { return; }
+        if (m_SignInDrawTime >= m_activeData.checkin_info.start_time_stamp) { return; }
+
+        m_SignInDrawTime = 0;
+        m_SignInDrawNum = 0;
+        // Saved back so other readers of the stored values see the fresh period as well.
+        m_Storage.SaveInfo(EnmActiveType.EnmActiveTypeNewCheckin, sSignInDrawTime, "0");
+        m_Storage.SaveInfo(EnmActiveType.EnmActiveTypeNewCheckin, sSignInDrawNum, UIHelper.Num(m_SignInDrawNum));
+    }
+
+    /// <summary>
     /// 是否显示 签到 按钮
     /// </summary>
     /// <returns></returns>
@@ -172,8 +189,9 @@
         // int.Parse throws if the stored value is not an integer string.
         m_SignInDrawTime = int.Parse(m_Storage.LoadInfo(EnmActiveType.EnmActiveTypeNewCheckin, sSignInDrawTime));
         m_SignInDrawNum = int.Parse(m_Storage.LoadInfo(EnmActiveType.EnmActiveTypeNewCheckin, sSignInDrawNum));
-        // Both values at zero means nothing has been claimed yet, so the first packet is open
-        // whatever the date.
+        ResetForNewPeriod();
+        // Both values at zero means nothing has been claimed in this period yet, so the first
+        // packet is open whatever the date.
         if (m_SignInDrawTime == 0 && m_SignInDrawNum == 0) { return true; }
         else
         {
